Some rounds should be able to cost more than one heart, but hearts can only be taken one at a time. A caller that charges three by removing three single hearts from a player who owns two gets a refusal on the last one, after the first two are already gone. The wait on offer only covers the very next heart, not the whole cost. We want to ask whether a player can start a round of a given cost, charge that cost entirely or not at all, and learn how long the refill needs to reach it. Single-heart behaviour must stay as it is.

Today RemoveHeart is the way to spend, and it always spends exactly one. It calls Refill, takes an extra heart if there is one, otherwise a regular heart, and returns false only when both are empty. That is right for a round that costs one heart. For a round that costs several it leaves the caller to loop, and the loop has no way back once it has started.

Take a player with 2 regular hearts, no extra hearts and a cost of 3. Calling RemoveHeart three times gives true, true, false, and the player ends with 0 hearts and no round. A caller can compare heartsRemaining with the cost first, but then the rule for paying lives in every caller instead of next to the counts. With the new RemoveHearts, the same player and the same cost give a single false and still 2 hearts.

The wait has a similar gap. timeUntilNextHeart answers for one heart: the replenish start plus one interval minus now. With a start of 10:00, a 30 minute interval and a current time of 10:20 it gives 10 minutes. If that player has 2 hearts under a cap of 5 and needs 5, the useful answer is three refills away, at 11:30, which is 1 hour 10 minutes. The interval and the start time are both private to this logic or to the save, so the calculation belongs here.

I want three things on the class that belong to one idea, a cost in hearts. HasHeartsFor says whether a round of that cost can start, TimeUntilHearts says how long the refill takes to reach it, and RemoveHearts pays it. I put them on HeartService and leave IHeartService alone, because adding members there would oblige any other implementer to follow. The code that builds the service today holds it as the concrete HeartService or as an inferred local, so it can reach the new methods without an interface change.

The obvious shortcut for payment is a loop over RemoveHeart behind a check of the total. It would work, but it would run Refill and look at the cap on every step, and a refill falling due halfway through would mix with the payment. Splitting the cost once into an extra part and a regular part is clearer: extra hearts cover as much as they can, the regular hearts must cover the remainder, and if they cannot, nothing has been written yet. RemoveHeart then becomes a cost of one, so the spending order and the clock rule exist in only one place.

The clock rule needs care. At present heartReplenishStartTime is reset when hearts equals MaxHearts just before a regular heart goes. That equality is enough for steps of one, because every step down passes through the cap. It is not enough for larger steps. The cap comes from a game constant, so a save could hold more hearts than a lowered cap: with 6 hearts, a cap of 5 and a cost of 2, the count goes straight to 4 and never equals 5 beforehand. An equality test would keep an old start time, and the next Refill could hand back hearts for time spent full.

So the new condition is that the count is at or above the cap before and below it after. For a cost of one this agrees with the present test: from 5 under a cap of 5 it goes to 4 and starts the clock; from 6 it goes to 5 and does not; from 3 the clock is already running and stays as it is. When extra hearts cover the entire cost, the regular count does not move, and the clock is not touched either, just as RemoveHeart returns today before it reaches the clock.

For the wait I move the arithmetic into a small private helper that takes the number of missing hearts, and timeUntilNextHeart asks it for one. One interval times one is the same interval, so that property still returns the same value and still returns null when full. I multiply through Ticks because the multiplication operator on TimeSpan is not there on older .NET targets, and I do not know which one this project builds against.

TimeUntilHearts has three outcomes. If the hearts on hand already cover the cost it returns zero. If the part not covered by extra hearts is above the cap, the refill never gets there, so it returns null; with a cap of 5, one extra heart and a cost of 7 the regular part is 6, and no amount of waiting helps. Otherwise it returns the wait for the missing hearts. Null here means never, while on timeUntilNextHeart it means already full, so the summary has to say so plainly; a popup that prints MAX for null would be wrong for this method.

Unlimited hearts need a decision. RemoveHeart does not look at the booster, and the no-hearts flow decides on heartsRemaining above zero or isUnlimitedHeartsActive. HasHeartsFor follows that same rule with a cost in place of one heart. RemoveHearts keeps ignoring the booster, as RemoveHeart does, because making it succeed for free would alter what single-heart callers get. That means a caller should skip the charge while the booster runs, which callers probably do already for single hearts but which is worth checking when a multi-heart round is wired in.

A negative cost would turn payment into a gift, since the subtraction would raise the count, so RemoveHearts rejects it with ArgumentOutOfRangeException. A cost of zero is a free round: it succeeds and takes nothing. In TimeUntilHearts a zero cost is covered by any count and gives zero. The comments at the top also need a touch, because they name RemoveHeart as the only method that removes hearts.

Tests should pin the refusal first: 2 hearts, cost 3, false, and both counts unchanged. Then the mixed payment: 5 regular under a cap of 5 plus 1 extra, cost 3, leaves 3 regular and 0 extra with the clock started now. The drop from 6 to 4 under a cap of 5 should start the clock, and a payment from 4 should leave the start time alone. For the wait, the 10:20 example should give 1 hour 10 minutes within a small tolerance, because the code reads the real UTC clock, and a cost beyond the cap plus extras should give null.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's hearts in the saved player data, reading the cap and the refill interval from
- * game constants on each access. Regular hearts come back lazily: the readers and RemoveHeart
- * first call Refill, which adds one heart for each whole interval passed since
+ * game constants on each access. Regular hearts come back lazily: every heart count, wait and
+ * removal first calls Refill, which adds one heart for each whole interval passed since
  * heartReplenishStartTime. Extra hearts sit outside the cap and are spent before regular ones.
  * This class calls no save.
  */
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hearts kept in the save: up to MAX_HEARTS, one more every HEART_REFILL_MINUTES (UTC clock)
-    /// while below, extra hearts over the most, and unlimited hearts until a time.
+    /// while below, extra hearts over the most, and unlimited hearts until a time. A round may
+    /// cost one heart or several; a cost is paid in full or not at all.
     /// </summary>
     public class HeartService : IHeartService
     {
@@ -45,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a round with this cost can start: unlimited hearts are running, or there are
+        /// enough hearts to pay for it.
+        /// </summary>
+        public bool HasHeartsFor(int cost)
+        {
+            return isUnlimitedHeartsActive || heartsRemaining >= cost;
+        }
+
         public TimeSpan? timeUntilNextHeart
         {
             get
@@ -54,31 +64,63 @@
                 {
                     return null;
                 }
-                // After Refill less than one interval has passed, so this is positive: start
-                // 10:00, interval 30 minutes, now 10:20 gives 10 minutes.
-                return playerData.heartReplenishStartTime + s_refillTime - DateTime.UtcNow;
+                return TimeUntilRefilled(1);
             }
+        }
+
+        /// <summary>
+        /// Time until the refill brings the player to this many hearts, extra hearts included.
+        /// Zero when they are there already, null when the cap keeps the refill from ever
+        /// getting that far. Unlimited hearts are not considered.
+        /// </summary>
+        public TimeSpan? TimeUntilHearts(int count)
+        {
+            Refill();
+            // Extra hearts never refill, so the regular ones must reach the rest alone.
+            int regularNeeded = count - playerData.extraHearts;
+            if (regularNeeded <= playerData.hearts)
+            {
+                return TimeSpan.Zero;
+            }
+            if (regularNeeded > MaxHearts)
+            {
+                return null;
+            }
+            return TimeUntilRefilled(regularNeeded - playerData.hearts);
         }
 
         public bool RemoveHeart()
         {
+            return RemoveHearts(1);
+        }
+
+        /// <summary>
+        /// Takes the whole cost, extra hearts first, or takes nothing and returns false when
+        /// there are too few. Like RemoveHeart, it does not look at unlimited hearts.
+        /// </summary>
+        public bool RemoveHearts(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The heart cost cannot be negative.");
+            }
             Refill();
-            if (playerData.extraHearts > 0)
-            {
-                playerData.extraHearts--;
-                return true;
-            }
-            if (playerData.hearts <= 0)
+            int fromExtra = Math.Min(count, playerData.extraHearts);
+            int fromRegular = count - fromExtra;
+            if (fromRegular > playerData.hearts)
             {
                 return false;
             }
+            int regularLeft = playerData.hearts - fromRegular;
             // The clock starts only when leaving full; below full it is already running, and
-            // restarting it would drop the time already counted.
-            if (playerData.hearts == MaxHearts)
+            // restarting it would drop the time already counted. A lowered cap can leave more
+            // hearts than MaxHearts, so a cost may step over the cap without landing on it.
+            if (playerData.hearts >= MaxHearts && regularLeft < MaxHearts)
             {
                 playerData.heartReplenishStartTime = DateTime.UtcNow;
             }
-            playerData.hearts--;
+            playerData.extraHearts -= fromExtra;
+            playerData.hearts = regularLeft;
             return true;
         }
 
@@ -114,6 +156,19 @@
             playerData.unlimitedHeartsEndTime = from + duration;
         }
 
+        /// <summary>
+        /// Time until this many more regular hearts have come back. Call Refill first, and ask
+        /// for no more than fit under the cap.
+        /// </summary>
+        private static TimeSpan TimeUntilRefilled(int missing)
+        {
+            // After Refill less than one interval has passed, so this is positive: start 10:00,
+            // interval 30 minutes, now 10:20 gives 10 minutes for one heart and 1 hour 10
+            // minutes for three.
+            TimeSpan wait = TimeSpan.FromTicks(s_refillTime.Ticks * missing);
+            return playerData.heartReplenishStartTime + wait - DateTime.UtcNow;
+        }
+
         /// <summary>Gives the hearts that came back while the player was away.</summary>
         private static void Refill()
         {
